The class that keeps one transaction group open across several steps says nothing about what it does. Commit and Rollback can find nothing to close and return in silence, an open group can be kept although another document was asked for, and the status that Revit returns from starting, rolling back or assimilating a group is dropped. When an undo entry is missing, there is nothing to read. We want diagnostic output for each of these outcomes and for reassigning the recorded document, with unexpected ones standing out. Transaction behaviour must stay as it is.

The transaction group here lives across several steps, so a mistake made in one step tends to show up in another. Commit and Rollback are deliberately forgiving: they look at the stored group's status and act only when it is Started. That makes them safe to call at any time, but it also means a call that did its work and a call that did nothing look exactly alike from outside.

Three pieces of information are lost today. The first is the return value: Start, RollBack and Assimilate all hand back a TransactionStatus, and all of those calls discard it. If Revit answers with something other than the expected status without throwing, the class carries on as though all were well. The second is the no-op path in Commit and Rollback. The third is the early return in StartOrContinue.

That early return is the one I worry about most. It checks only that the stored group is Started, and never looks at doc. Take a group open on a document titled Oak, and a call with a document titled Maple. Under the present lines the method returns at once, the group stays on Oak, and nothing records that Maple was requested. The request handler passes the active document into this method, so a user switching documents between steps could probably lead to this.

I do not want to change that decision here. Rolling back or committing Oak's group because Maple was requested would alter what the user ends up with, and it deserves its own discussion. What I can do is make it visible. With the new lines the same call still returns early and keeps the group, but writes a warning: TransactionManager.StartOrContinue: kept the open group on 'Oak', requested for 'Maple'. If both titles are Oak, the same sentence goes out as plain information.

For Commit, the simplest example is a call before any group exists. Today _transGroup is null, the method falls through and leaves no sign. Afterwards it writes TransactionManager.Commit: nothing to close, no group has been created. If the group exists but was rolled back earlier, the line gives the recorded document and the status RolledBack instead, which tells the reader that the work was discarded before the commit arrived. I keep these at information level, because the header describes doing nothing as the intended behaviour.

For the calls that do reach Revit, I compare the returned status with the one I expect: Started after Start, RolledBack after RollBack, Committed after Assimilate. A match is information and anything else is a warning that names the expected value too. I do not throw on a mismatch, since callers get no exception for that today and this is meant to be diagnostics only. Exceptions that Revit raises itself still travel up unchanged, and in that case no result line is written for the failed call.

The output goes through System.Diagnostics.Trace. Revit's own journal would be an alternative, but reaching it needs an application object, and this class is handed only documents, of which the no-op path may have none. Message boxes are out of the question in the middle of a modeless workflow. Trace needs no new dependency and lets a listener decide where the text ends up. It does depend on the TRACE constant, which is normally defined in both debug and release builds; the project settings still have to be checked for that.

Diagnostics must not introduce failures of their own. The recorded document can outlive the real one, because the field holds it after the group has finished and the user may close the file. Reading Title from a closed document would throw, so the text for a document is built by a small helper that answers with a placeholder when the reference is null or IsValidObject is false. This matters for StartOrContinue as well: with a Started group, a null doc returns quietly today and has to keep doing so.

The DocForTransactionGroup setter needs a line too. A TransactionGroup does not tell me which document it was opened on, so my messages rely on the recorded document. Anyone can overwrite that through the property, and from then on the messages would name the new document while the group still sits on the old one. Tracing the old and new titles at assignment lets a reader of the output follow that. The assignment itself stays the same.

Order matters in StartAfterRollback. The rollback result has to be written before the recorded document is overwritten with doc, otherwise the line would blame the wrong document. With Oak open and Maple passed in, the output is first a group rollback on 'Oak' returning RolledBack, then a group start on 'Maple' returning Started. Today the same call produces the same two operations and no text at all.

Comparing titles rather than document objects in the early-return case is a compromise. It goes through the safe helper, so a closed recorded document cannot break it, but two different documents that share a title would be logged as information rather than as a warning. I accept that, since the message is an aid to reading and decides nothing about the group.

The structure of Commit and Rollback changes slightly: after a successful close they return, so that everything falling out of the nested checks reaches one shared line about nothing to close. That covers both the null group and the finished one without writing the message twice. The comments that say nothing happens need adjusting, because a trace line now does. HasStarted stays silent; it is a plain query, and callers may well poll it.

A test would need a running Revit for most of this, but the null case can be pinned with a trace listener and a fresh TransactionManager: one Commit and one Rollback should give exactly one information line each and no exception. Inside Revit I would check the Oak and Maple case, making sure that a warning appears and the original group is still the open one, and then a second Commit after the first, which should report Committed as the status of the last group.

@@ -3,8 +3,11 @@
  * the stored group's status first, so Commit and Rollback do nothing when no group exists or it is
  * no longer Started. A new group is only opened when one is needed or explicitly asked for, and
  * DocForTransactionGroup keeps the document of the last started group.
+ * Every outcome is written to System.Diagnostics.Trace, including the calls that do nothing;
+ * an unexpected status or a group kept for another document is written as a warning.
  */
 using Autodesk.Revit.DB;
+using System.Diagnostics;
 
 namespace PlantingFamilyManager.Handlers
 {
@@ -28,7 +31,15 @@
         public Document DocForTransactionGroup
         {
             get { return _docForTransactionGroup; }
-            set { _docForTransactionGroup = value; }
+            set
+            {
+                // The traces below name this document, so a change from outside is traced too.
+                Trace.TraceInformation(string.Format(
+                    "TransactionManager.DocForTransactionGroup: '{0}' replaced by '{1}'",
+                    DescribeDocument(_docForTransactionGroup),
+                    DescribeDocument(value)));
+                _docForTransactionGroup = value;
+            }
         }
 
         #endregion
@@ -49,14 +60,17 @@
                 bool activeGroup = _transGroup.GetStatus().Equals(TransactionStatus.Started);
                 if (activeGroup)
                 {
-                    _transGroup.RollBack();
+                    // Traced before the recorded document is replaced by the new one
+                    TransactionStatus rollbackStatus = _transGroup.RollBack();
+                    TraceResult("StartAfterRollback", "group rollback", rollbackStatus, TransactionStatus.RolledBack);
                 }
             }
 
             // Start new group
             _docForTransactionGroup = doc;
             _transGroup = new TransactionGroup(doc, LocalizationHelper.Localize("S-Work"));
-            _transGroup.Start();
+            TransactionStatus startStatus = _transGroup.Start();
+            TraceResult("StartAfterRollback", "group start", startStatus, TransactionStatus.Started);
         }
 
         /// <summary>
@@ -75,13 +89,15 @@
                 bool statusUnrolled = _transGroup.GetStatus().Equals(TransactionStatus.Started);
                 if (statusUnrolled)
                 {
+                    TraceContinued(doc);
                     return;
                 }
             }
 
             _docForTransactionGroup = doc;
             _transGroup = new TransactionGroup(doc, LocalizationHelper.Localize("S-Work"));
-            _transGroup.Start();
+            TransactionStatus startStatus = _transGroup.Start();
+            TraceResult("StartOrContinue", "group start", startStatus, TransactionStatus.Started);
         }
 
         /// <summary>
@@ -97,9 +113,13 @@
                 {
                     // Assimilate merges the group's committed transactions into one undo entry,
                     // named by the localized S-Work text.
-                    _transGroup.Assimilate();
-                }
-            }
+                    TransactionStatus commitStatus = _transGroup.Assimilate();
+                    TraceResult("Commit", "group commit", commitStatus, TransactionStatus.Committed);
+                    return;
+                }
+            }
+
+            TraceNothingToClose("Commit");
         }
 
         /// <summary>
@@ -110,14 +130,18 @@
             bool isTransGroup = _transGroup != null;
             if (isTransGroup)
             {
-                // Only a group still in the Started state is rolled back; otherwise nothing
-                // happens.
+                // Only a group still in the Started state is rolled back; otherwise the call is
+                // only traced.
                 bool needCommit = _transGroup.GetStatus().Equals(TransactionStatus.Started);
                 if (needCommit)
                 {
-                    _transGroup.RollBack();
-                }
-            }
+                    TransactionStatus rollbackStatus = _transGroup.RollBack();
+                    TraceResult("Rollback", "group rollback", rollbackStatus, TransactionStatus.RolledBack);
+                    return;
+                }
+            }
+
+            TraceNothingToClose("Rollback");
         }
 
         /// <summary>
@@ -130,5 +154,62 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Writes the status Revit returned; any status but the expected one is a warning.
+        private void TraceResult(string step, string action, TransactionStatus actual, TransactionStatus expected)
+        {
+            string message = string.Format("TransactionManager.{0}: {1} on '{2}' returned {3}",
+                step, action, DescribeDocument(_docForTransactionGroup), actual);
+            if (actual.Equals(expected))
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message + ", expected " + expected);
+            }
+        }
+
+        // Documents are compared by title only, which is safe for closed documents as well.
+        private void TraceContinued(Document requestedDoc)
+        {
+            string kept = DescribeDocument(_docForTransactionGroup);
+            string requested = DescribeDocument(requestedDoc);
+            string message = string.Format(
+                "TransactionManager.StartOrContinue: kept the open group on '{0}', requested for '{1}'",
+                kept, requested);
+            if (kept.Equals(requested))
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        private void TraceNothingToClose(string step)
+        {
+            string reason = _transGroup == null
+                ? "no group has been created"
+                : string.Format("the last group on '{0}' is {1}",
+                    DescribeDocument(_docForTransactionGroup), _transGroup.GetStatus());
+            Trace.TraceInformation(string.Format("TransactionManager.{0}: nothing to close, {1}", step, reason));
+        }
+
+        // Title throws on a closed document, so validity is checked first.
+        private static string DescribeDocument(Document doc)
+        {
+            if (doc == null)
+            {
+                return "<no document>";
+            }
+
+            return doc.IsValidObject ? doc.Title : "<closed document>";
+        }
+
+        #endregion
     }
 }
